The distribution editor decides which document locks to watch only once, while it is being set up. `DocumentLocks`, however, is worked out afresh on every read, so it can name different locks later. A lock that joins afterwards never tells the host that its state changed, and one that has left keeps doing so. Setting the editor up again also attaches to the same locks twice.

The watched locks should match `DocumentLocks` as the distribution changes, each watched only once, and the host should hear when a lock joins or leaves. Otherwise lock-dependent commands can show the wrong state.

`DocumentLocks` is an expression-bodied property that calls `this.GetDocumentLocks()` on every read. Nothing is stored, so anyone who asks receives the answer for that moment. `Init`, on the other hand, walks the sequence once and attaches the editor as a weak listener for `"IsLocked"` on each lock it finds. From then on the property and the set of attached listeners can disagree.

The disagreement matters because `HandlePropertyChanged` is where lock changes are passed to `HandleIsLockedChanged` together with `Host`, so that commands depending on the lock state update. If a lock has no listener, its change never arrives there. A command would then keep its old state until something unrelated causes it to be evaluated again.

Suppose `DocumentLocks` yields locks A and B during `Init`, and after a change to the distribution it yields A and C. Under the present lines the listeners stay on A and B. When C changes `IsLocked`, nothing is forwarded, and when B changes, the host is still told about a lock that no longer concerns this editor. With the new lines, the model change that produces A and C detaches B, attaches C, and leaves A alone. The host is told once for B and once for C, and later changes of C arrive in the normal way.

A second weakness comes from the same loop. `PropertyChangedEventManager.AddListener` does not check whether the listener is already registered. If `Init` runs a second time while A is still in the sequence, A holds two registrations and one change of `IsLocked` reaches `HandlePropertyChanged` twice. The same happens if a single pass yields A twice. I keep the observed locks in a `HashSet<INotifyPropertyChanged>` and attach only what is missing from it, so both cases end with one registration for A.

The simplest alternative is to detach everything and attach everything again on each change. That would keep the listeners current, but it would not say whether anything differed, so the host would have to be told either every time or never. Comparing the old set with the new one gives me exactly the locks that joined or left. `UpdateLockListeners` returns those, `Init` ignores the result, and the property change path forwards them. Set-up therefore still does not notify the host itself.

Another option is to attach listeners inside the `DocumentLocks` getter, since every reader goes through it. I reject that because reading a property should not alter event registrations, and the update would then depend on somebody happening to read it. `HandlePropertyChanged` is a better trigger, as its summary says it is called when a property of a model this control is responsible for changes. It still has to be checked that each model change able to alter the set of locks really arrives there. If one does not, the set catches up at the next change that does.

Telling the host about a joined or departed lock is necessary in addition to listening to it. If C is already locked when it joins, its `IsLocked` value does not change at that moment, so a listener alone would stay silent. I reuse `HandleIsLockedChanged` with the affected lock as sender and `PropertyChangedEventArgs` for `"IsLocked"`, which has the same shape as a genuine lock event. The name now serves attaching, detaching and this notification, so I put it in one constant.

Not every property change should cause a comparison. When the sender is an observed lock, the event is about the state of that lock and not about which locks exist, so the existing forwarding is enough. I test the sender and not the property name, because a change event may carry an empty name to mean that all properties changed. For any other sender the editor enumerates the locks again. That costs one enumeration per model change, which is probably acceptable for an editor that is likely to have only a few locks.

Timing needs care in two situations. `base.Init` may raise property changes before `Document` and the listeners are ready, and enumerating the locks may itself raise a property change and re-enter the handler. One flag, `_canUpdateLocks`, covers both: it starts as false, is false while an update runs, and becomes true in a `finally` block. I also skip the comparison when `Document` is null, because a late event could arrive once the editor has no document, and the locks probably cannot be worked out then.

The comparison relies on `GetDocumentLocks` returning the same lock objects for the same documents, or at least objects that compare equal. If it built new wrappers on every call, each model change would look like a complete replacement, and the host would be told too often. I think this is unlikely, since listening on throwaway wrappers would hardly work today either, but it should be confirmed. The set also holds strong references to the locks. The weak event manager still keeps the locks from holding the editor, which is the direction the present comment is concerned with.

Several things remain as they are. `DocumentLocks` returns the same expression, and the cast to `INotifyPropertyChanged` still throws for a lock that does not implement it, although it now throws before any listener is attached and not partway through the loop. The order in `HandlePropertyChanged` also stays: the base handler first, then the incoming event, and only then any notification about joined or departed locks. The existing comment in `Init` about setting `Model` before attaching listeners stays accurate too.

A test should initialise the editor with locks A and B, switch the source to A and C, and raise a model property change. It should then confirm that C's changes reach the host, that B's do not, and that the switch itself produces one notification for each of B and C. A second model change with the same locks should produce none. Another case should call `Init` twice and check that one change of A is forwarded once. It is also worth covering a lock that is already locked when it joins, since that is the case a listener alone would miss.

@@ -5,6 +5,7 @@
 using NationalInstruments.Shell;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -13,9 +14,20 @@
     /// <summary>
     /// Implements the ViewModel for <see cref="DistributionDocument"/>
     /// </summary>
+    /// <remarks>
+    /// The editor listens to the locks in <see cref="DocumentLocks"/> and keeps its listeners in step with them.
+    /// </remarks>
     public sealed class DistributionEditorViewModel : DocumentEditControlViewModel, IDistributionLockedDocumentCommandParameter
     {
+        private const string IsLockedPropertyName = "IsLocked";
+
         private DistributionViewModel _viewModel;
+
+        // The locks this editor is currently attached to, each with exactly one listener.
+        private HashSet<INotifyPropertyChanged> _observedLocks = new HashSet<INotifyPropertyChanged>();
+
+        // False until Init has attached the first listeners, and while an update is running.
+        private bool _canUpdateLocks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DistributionEditorViewModel"/> class.
@@ -69,6 +81,7 @@
         /// <summary>
         /// Gets all the read only document locks this editor is holding.
         /// </summary>
+        /// <remarks>The locks are determined on every read and can differ as the distribution changes.</remarks>
         public IEnumerable<ILockDocument> DocumentLocks => this.GetDocumentLocks();
 
         #endregion
@@ -85,17 +98,12 @@
             // Model is set before the lock listeners are attached, after base.Init has provided
             // Host and Document.
             this.Model = Document.DistributionDefinition;
-            foreach (var documentLock in DocumentLocks)
-            {
-                // The weak event manager keeps this editor from being held alive by the locks it
-                // listens to. Each lock must implement INotifyPropertyChanged or the cast throws,
-                // and only "IsLocked" changes reach HandlePropertyChanged.
-                PropertyChangedEventManager.AddListener((INotifyPropertyChanged)documentLock, this, "IsLocked");
-            }
+            UpdateLockListeners();
         }
 
         /// <summary>
-        /// Called when a property of a model this control is responsible for has changed.  Calls the base method and forwards lock state changes.
+        /// Called when a property of a model this control is responsible for has changed.  Calls the base method, forwards lock state changes
+        /// and brings the lock listeners up to date.
         /// </summary>
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -103,6 +111,56 @@
             // The base handler runs first, then lock changes are forwarded to the host so that
             // commands depending on the lock state update.
             DistributionLockedDocumentCommandExtensions.HandleIsLockedChanged(Host, sender, args);
+            ForwardLockSetChanges(sender);
+        }
+
+        /// <summary>
+        /// Attaches to the locks that joined <see cref="DocumentLocks"/> and detaches from those that left it.
+        /// </summary>
+        /// <returns>The locks that left or joined since the last update.</returns>
+        private IReadOnlyList<INotifyPropertyChanged> UpdateLockListeners()
+        {
+            _canUpdateLocks = false;
+            try
+            {
+                // Each lock must implement INotifyPropertyChanged or the cast throws.
+                var currentLocks = new HashSet<INotifyPropertyChanged>(DocumentLocks.Cast<INotifyPropertyChanged>());
+                var removedLocks = _observedLocks.Except(currentLocks).ToList();
+                var addedLocks = currentLocks.Except(_observedLocks).ToList();
+
+                // The weak event manager keeps this editor from being held alive by the locks it
+                // listens to.
+                foreach (var removedLock in removedLocks)
+                {
+                    PropertyChangedEventManager.RemoveListener(removedLock, this, IsLockedPropertyName);
+                }
+                foreach (var addedLock in addedLocks)
+                {
+                    PropertyChangedEventManager.AddListener(addedLock, this, IsLockedPropertyName);
+                }
+                _observedLocks = currentLocks;
+                return removedLocks.Concat(addedLocks).ToList();
+            }
+            finally
+            {
+                _canUpdateLocks = true;
+            }
+        }
+
+        /// <summary>
+        /// Updates the lock listeners after a model change and tells the host about each lock that left or joined.
+        /// </summary>
+        private void ForwardLockSetChanges(object sender)
+        {
+            // An event from an observed lock concerns its state, not which locks there are.
+            if (!_canUpdateLocks || Document == null || _observedLocks.Contains(sender as INotifyPropertyChanged))
+            {
+                return;
+            }
+            foreach (var changedLock in UpdateLockListeners())
+            {
+                DistributionLockedDocumentCommandExtensions.HandleIsLockedChanged(Host, changedLock, new PropertyChangedEventArgs(IsLockedPropertyName));
+            }
         }
     }
 }
